A link-triggered download gives up at the first network hiccup. If the connection times out, drops midway or the server answers with a temporary 5xx failure, the user immediately gets the download error message and has to click the link again. Most of these failures would succeed on a second try.

The download should be retried a few times, within the same progress dialog, before an error is reported. Only failures likely to clear up on their own should be retried. A missing resource (404), a user cancel, or a local file problem should behave exactly as today. Subclasses should be able to change the number of attempts.

Today `DownloadFile` creates a `WebClient` and hooks `OnDownloadComplete` to its `DownloadFileCompleted` event. It then starts `DownloadFileAsync` into `m_originalFile.Filename` and shows the modal progress dialog. When the event fires, `OnDownloadComplete` has two branches. If `e.Error` is set or `e.Cancelled` is true, it dispatches `ShowDownloadAbnormalEnd(!e.Cancelled)`, which closes the dialog, clears `m_downloadProgressDialogBox` and, on error, shows the "DownloadProgressErrorMessage" text. Otherwise it opens the downloaded file. Nothing distinguishes one kind of error from another. A two-second network blip ends the download the same way as a resource that does not exist.

The gap is that the download has exactly one attempt. The command already has everything it needs to try again: the `WebClient` that failed (the event's sender), the target file name on `m_originalFile`, and a progress dialog that is still open. The only missing pieces are the uri, which `DownloadFile` receives as a parameter but never keeps, and a count of how many attempts have been made.

I plan to keep the uri in a new field `m_downloadUri` and an attempt counter `m_downloadAttempts`, both set in `DownloadFile` right after `m_originalFile` (the counter starts at 1). A protected virtual `MaxDownloadAttempts` property, defaulting to 3, sets the limit. I am following the pattern of `ImmediatelyOpen`, which is how this class already lets its subclasses tune behaviour. A subclass that wants the old single-shot behaviour can override it to return 1, and then the retry condition can never hold. Callers that construct the command directly see no change to the constructor or to `Execute`.

`OnDownloadComplete` gets a new first check. If the download was not cancelled, has an error, has attempts left (`m_downloadAttempts < MaxDownloadAttempts`) and the error is transient, it dispatches a new `RetryDownload` through a `PerformRetryDownload` delegate, passing `sender as WebClient`, and returns. Using `Dispatcher.Invoke` keeps it consistent with the other two branches, which also hop to the UI thread. The completion event is probably already raised on the UI thread, because the async operation is started from `DownloadFile`, which runs under `Dispatcher.Invoke`. In that case the invoke runs inline and there is no gap in which a cancel could slip between attempts. All other cases fall through to the existing branches unchanged, including their comments and messages.

`RetryDownload` increments the counter and calls `DownloadFileAsync` again on the same client with the stored uri and file name. The progress handler is still attached, so the dialog simply starts reporting the new attempt. `WebClient` probably recreates the target file on each download, so leftovers from the failed attempt are overwritten rather than appended. The call is guarded in two ways. A null client goes straight to `ShowDownloadAbnormalEnd(true)`. Any synchronous exception from `DownloadFileAsync` (for instance a client that reports itself busy) is caught and also ends in `ShowDownloadAbnormalEnd(true)`, so the dialog never stays open with nothing running behind it.

Deciding what counts as transient is the part I want to be careful about. I considered retrying on any error, but that would turn a 404 or a disk-full error into three identical failures and a longer wait for the same message. `IsTransientDownloadError` therefore only accepts a `WebException`. For `WebExceptionStatus.ProtocolError` it looks at the `HttpWebResponse` and accepts status codes of 500 and above. Otherwise it accepts `Timeout`, `ConnectFailure`, `ConnectionClosed`, `ReceiveFailure` and `KeepAliveFailure`. `WebClient` probably wraps local I/O failures in a `WebException` with `UnknownError` status, and that status is rejected, so a write failure is still reported at once. Name resolution failures are rejected too, since a mistyped host will not resolve on the next try either.

Here are two examples. Suppose the first attempt times out. Today `e.Error` is a `WebException` with status `Timeout`, and the user sees "DownloadProgressErrorMessage". With the change, `m_downloadAttempts` is 1, which is less than 3, and `Timeout` is transient, so the download restarts and the counter becomes 2. If that attempt succeeds, the file opens as usual. Now suppose the server answers 503 every time. Attempts 1 and 2 each trigger a retry. After attempt 3, `3 < 3` is false, so the code falls through to `ShowDownloadAbnormalEnd(true)` and the usual error message. A 404 gives `ProtocolError` with status 404, which is below 500, so the error is shown immediately, exactly as now.

Cancellation is untouched. The new check requires `!e.Cancelled`, so a user cancel still goes straight to `ShowDownloadAbnormalEnd(false)` and shows no message. The "download still going on" guard in `DownloadFile` still works, because `m_downloadProgressDialogBox` stays set across retries. A new download always resets `m_downloadUri` and the counter, so a previous command's count cannot leak into it.

A test should cover the following. A transient `WebException` below the limit triggers another `DownloadFileAsync` and no message box. The same error at the limit shows the error message. A 404, a non-`WebException` error and a cancelled completion each produce the current outcome on the first failure. A subclass overriding `MaxDownloadAttempts` to 1 never retries.

@@ -51,6 +51,31 @@
         {
             get { return true; }
         }
+
+        /// <summary>
+        /// How many times in total a download is attempted before an error is reported to the user. Only transient
+        /// network errors (timeouts, dropped connections, server-side failures) cause a new attempt.
+        /// </summary>
+        protected virtual int MaxDownloadAttempts
+        {
+            get { return 3; }
+        }
+
+        /// <summary>
+        /// Model for a handler of actions that restart a download after a transient error.
+        /// </summary>
+        /// <param name="webClient">the web client whose download failed</param>
+        private delegate void PerformRetryDownload(WebClient webClient);
+
+        /// <summary>
+        /// The uri of the resource being downloaded.
+        /// </summary>
+        private Uri m_downloadUri = null;
+
+        /// <summary>
+        /// The number of download attempts made so far for the current resource.
+        /// </summary>
+        private int m_downloadAttempts = 0;
 
         /// <summary>
         /// Constructor.
@@ -127,6 +152,8 @@
             }
 
             m_originalFile = originalFile;
+            m_downloadUri = uri;
+            m_downloadAttempts = 1;
 
             WebClient webClient = new WebClient();
             // Install an event handler for download completion
@@ -153,6 +180,15 @@
         /// <param name="e"></param>
         public void OnDownloadComplete(object sender, AsyncCompletedEventArgs e)
         {
+            // Try again on transient errors as long as attempts remain
+            if (!e.Cancelled && e.Error != null && m_downloadAttempts < MaxDownloadAttempts &&
+                IsTransientDownloadError(e.Error))
+            {
+                PerformRetryDownload retryTask = RetryDownload;
+                Dispatcher.Invoke(retryTask, sender as WebClient);
+                return;
+            }
+
             // Display error if any
             if (e.Error != null || e.Cancelled)
             {
@@ -182,6 +218,55 @@
             {
                 App.DisplaySimpleMessage("DonwloadProgressErrorTitle", "DownloadProgressErrorMessage");
             }
+        }
+
+        /// <summary>
+        /// Restarts the download of the current resource after a transient error. The progress dialog box stays open.
+        /// </summary>
+        /// <param name="webClient">the web client whose download failed</param>
+        private void RetryDownload(WebClient webClient)
+        {
+            if (webClient == null)
+            {
+                ShowDownloadAbnormalEnd(true);
+                return;
+            }
+
+            m_downloadAttempts++;
+            try
+            {
+                webClient.DownloadFileAsync(m_downloadUri, m_originalFile.Filename);
+            }
+            catch (Exception)
+            {
+                ShowDownloadAbnormalEnd(true);
+            }
+        }
+
+        /// <summary>
+        /// Is the given download error likely to go away if the download is attempted again.
+        /// </summary>
+        /// <param name="error">the error raised while downloading</param>
+        /// <returns>true for timeouts, broken connections and server-side (5xx) failures; false otherwise</returns>
+        private static bool IsTransientDownloadError(Exception error)
+        {
+            WebException webError = error as WebException;
+            if (webError == null)
+            {
+                return false;
+            }
+
+            if (webError.Status == WebExceptionStatus.ProtocolError)
+            {
+                HttpWebResponse httpResp = webError.Response as HttpWebResponse;
+                return httpResp != null && (int)httpResp.StatusCode >= 500;
+            }
+
+            return webError.Status == WebExceptionStatus.Timeout ||
+                   webError.Status == WebExceptionStatus.ConnectFailure ||
+                   webError.Status == WebExceptionStatus.ConnectionClosed ||
+                   webError.Status == WebExceptionStatus.ReceiveFailure ||
+                   webError.Status == WebExceptionStatus.KeepAliveFailure;
         }
 
         /// <summary>
